The image's pixel/millimetre conversion handles only single points. Layout code that measures regions has to take points apart and put them back together. It converts a width as `ConvertPixelToMillimeter(rectangle.Width, 0)` and throws away the Y part, or casts a returned `Point` to `Size`.

Sizes and rectangles should convert directly in both directions, using the same resolution factor per axis as points. Rectangles converted from millimetres to pixels must round so that regions which touch on paper also touch in pixels, without overlapping or leaving a gap.

Right now the image converts between pixels and millimetres only for points. There are two overloads each way: two numbers or a `Point` to a `PointF` for pixels to millimetres, and two doubles or a `PointF` to a `Point` for the reverse. Each axis uses its own resolution. Pixels to millimetres multiplies by 25.4 and divides by `Resolution.X` or `Resolution.Y`. Millimetres to pixels multiplies by the resolution, divides by 25.4 and rounds with `Convert.ToInt32`.

The gap shows in how this is used. Parameter code converts a rectangle's width by passing `rectangle.Width, 0` and reading back only X. It casts the `Point` result of `ConvertMillimeterToPixel` to `Size` when it wants a size. It converts a border and a size as two separate "points". All of this works, but the image is the object that knows its resolution, and it offers no way to say "this is an extent" or "this is a region". Every caller rebuilds that by hand, and for rectangles each caller also has to decide how to round.

I want four new overloads. `ConvertPixelToMillimeter(Size)` returns a `SizeF`, and `ConvertPixelToMillimeter(Rectangle)` returns a `RectangleF`. `ConvertMillimeterToPixel(SizeF)` returns a `Size`, and `ConvertMillimeterToPixel(RectangleF)` returns a `Rectangle`. The size overloads use the exact expressions of the point overloads, with width standing in for X and height for Y, so a size and a point with the same numbers give the same numbers back. Resolution zero or odd values behave exactly as they do for points today.

Going from pixels to millimetres nothing is rounded; the results are floats. So the rectangle overload can simply convert the location as a point and the size as a size and build a `RectangleF` from them. Scaling is linear, so converting the corners and subtracting would give the same result up to float error. Reusing the two overloads keeps it short.

Going from millimetres to pixels is where rounding matters, and where I choose differently from what the code most obviously suggests. The obvious way is to convert the location with the `PointF` overload and the size with the new `SizeF` overload. Then location and width are rounded on their own, and the right edge can land a pixel off from where the right edge in millimetres actually rounds. Take 300 DPI and a rectangle at X = 0.3 mm with width 0.3 mm. The location is 0.3 × 300 / 25.4 ≈ 3.54 and rounds to 4. The width rounds to 4 as well, so the right edge comes out at pixel 8. But the true right edge, 0.6 mm, is ≈ 7.09 and rounds to 7. A neighbouring region that starts at 0.6 mm begins at pixel 7 and so overlaps the first by one column. If I instead round the left, top, right and bottom edges through the existing `ConvertMillimeterToPixel(double, double)` and build the result with `Rectangle.FromLTRB`, the first rectangle becomes X 4, width 3, ending at 7. The neighbour starts exactly there. Regions that share an edge in millimetres then share it in pixels, which is what cropping and zone code needs. The cost is that a width rounded this way can differ by one from the same width converted with the `SizeF` overload. I document that on the rectangle overload so nobody mistakes it for a bug.

Overload resolution for existing calls stays as it is. `Point` and `Size` have only explicit conversions to each other, and so do `PointF` and `SizeF`. A call that passes a `Point` to `ConvertPixelToMillimeter` still binds to the `Point` overload. A call that passes a `PointF`, or a `Point` through its implicit widening, to `ConvertMillimeterToPixel` still binds to the `PointF` overload. The two-number overloads are untouched. So the existing parameter code and the tests that expect `PointF(25.4f, 25.4f)` from (300, 200) at 300/200 DPI, and `Point(300, 200)` back, keep their results. `Rectangle` widens implicitly to `RectangleF`, so passing a pixel `Rectangle` to `ConvertMillimeterToPixel` would now compile. Nobody does that today, and it is a new overload, not a change to an old one.

There are edge cases to think about. A `RectangleF` with negative width has `Right` less than `Left`. `FromLTRB` then gives a negative width, which mirrors what the input meant rather than hiding it. An empty millimetre rectangle gives an empty pixel rectangle. A very thin one can round to width zero, which edge rounding accepts on purpose. `Convert.ToInt32` rounds halves to even, as it already does for points, so 0.5-pixel edges behave the same as point coordinates at 0.5.

Beyond the new methods, the comments need a small touch-up. The summary at the top says the type converts "pixel coordinates" only; it should mention sizes and rectangles. The comment on the reverse conversion says it is the inverse of "the conversion above", and once new pixel methods sit between the two that wording would point at the wrong thing. I rephrase it to name `ConvertPixelToMillimeter` and to say which overloads round.

A test should pin down several things. A 600×300 pixel `Size` at 300 DPI on both axes gives a `SizeF` of 50.8 by 25.4. A pixel rectangle's millimetre location equals the point conversion of its location. The 0.3 mm / 0.3 mm example at 300 DPI gives `Rectangle` X 4, width 3, together with a neighbour from 0.6 mm that starts at 7. A round trip through a whole-millimetre rectangle at 300 DPI comes back unchanged where the numbers divide evenly, for example 25.4 mm squares to 300-pixel squares. The existing point assertions stay as they are to show nothing shifted.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native image and converts pixel coordinates to millimetres using the image resolution.
+ * Wraps a native image and converts pixel coordinates, sizes and rectangles to millimetres and
+ * back using the image resolution of each axis.
  * It supports .NET serialization by saving the image as a "TIFF" MemoryStream under the key "mem"
  * and loading it back. LoadFromMemoryStream pins a byte copy of the stream so that LoadFromMemory
  * can read it by address.
@@ -156,7 +157,8 @@
 
 		/// <summary>
 		/// Pixels divided by dots per inch give inches, and 25.4 turns inches into millimetres.
-		/// Example: 600 pixels at 300 DPI gives 50.8 mm.
+		/// Example: 600 pixels at 300 DPI gives 50.8 mm. The size and rectangle overloads use the
+		/// same factor per axis and do not round.
 		/// </summary>
 		public PointF ConvertPixelToMillimeter(int pixelX, int pixelY)
 		{
@@ -169,8 +171,25 @@
 		}
 
 		/// <summary>
-		/// The inverse of the conversion above, rounded by Convert.ToInt32. Example: 50.8 mm at 300
-		/// DPI gives 600 pixels.
+		/// Scales a pixel size to millimetres, the width by ResolutionX and the height by
+		/// ResolutionY. Example: 600x300 pixels at 300 DPI gives 50.8x25.4 mm.
+		/// </summary>
+		public SizeF ConvertPixelToMillimeter(Size pixelSize)
+		{
+			return new SizeF(Convert.ToSingle((double)pixelSize.Width * 25.4 / (double)this.Resolution.X), Convert.ToSingle((double)pixelSize.Height * 25.4 / (double)this.Resolution.Y));
+		}
+
+		/// <summary>
+		/// Converts the location and the size of a pixel rectangle; nothing is rounded.
+		/// </summary>
+		public RectangleF ConvertPixelToMillimeter(Rectangle pixelRectangle)
+		{
+			return new RectangleF(this.ConvertPixelToMillimeter(pixelRectangle.Location), this.ConvertPixelToMillimeter(pixelRectangle.Size));
+		}
+
+		/// <summary>
+		/// The inverse of ConvertPixelToMillimeter, rounded by Convert.ToInt32. Example: 50.8 mm at
+		/// 300 DPI gives 600 pixels.
 		/// </summary>
 		public Point ConvertMillimeterToPixel(double pointX, double pointY)
 		{
@@ -180,6 +199,26 @@
 		public Point ConvertMillimeterToPixel(PointF millimeterPoint)
 		{
 			return new Point(Convert.ToInt32((double)millimeterPoint.X * (double)this.Resolution.X / 25.4), Convert.ToInt32((double)millimeterPoint.Y * (double)this.Resolution.Y / 25.4));
+		}
+
+		/// <summary>
+		/// Scales a size in millimetres to pixels, rounding each dimension by Convert.ToInt32.
+		/// </summary>
+		public Size ConvertMillimeterToPixel(SizeF millimeterSize)
+		{
+			return new Size(Convert.ToInt32((double)millimeterSize.Width * (double)this.Resolution.X / 25.4), Convert.ToInt32((double)millimeterSize.Height * (double)this.Resolution.Y / 25.4));
+		}
+
+		/// <summary>
+		/// Rounds the four edges rather than location and size, so rectangles that touch in
+		/// millimetres also touch in pixels. The width may therefore differ by one from the size
+		/// overload. Example: at 300 DPI, X 0.3 mm with width 0.3 mm gives X 4 with width 3.
+		/// </summary>
+		public Rectangle ConvertMillimeterToPixel(RectangleF millimeterRectangle)
+		{
+			Point topLeft = this.ConvertMillimeterToPixel((double)millimeterRectangle.Left, (double)millimeterRectangle.Top);
+			Point bottomRight = this.ConvertMillimeterToPixel((double)millimeterRectangle.Right, (double)millimeterRectangle.Bottom);
+			return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 		}
 	}
 }
